Hashing, caching and buffering patch files is slower than it needs to be. These operations move file content in small pieces: 4096 bytes for a buffered stream and 16384 for a cache copy. Buffering a file in memory also reallocates and recopies the data as it grows, even when the size is known. Patch files can be large and may sit on a network share, so every extra read costs time. We want far fewer reads, writes and allocations per file, without making small files more expensive. Hash values, copied content, sharing behaviour and public signatures must stay as they are.

The work this class does most per patch file is moving bytes from start to end: into a hash, into the cache directory, or into a `MemoryStream`. Each of the three has its own way of doing so, and each uses a block that is small for a large file. I treat them as one problem, because the cost has the same cause everywhere: the number of read calls per file.

The stream versions of `CalculateHash` and `CalculateSHA256Hash` hand the stream to `ComputeHash(stream)`. On .NET Framework that method reads 4096 bytes at a time and passes each piece to the crypto provider. A file of 100000 bytes therefore takes 25 reads that return data and one more that returns 0. `HashCalculator` hashes a file through a UNC path, so some of these reads probably go over the network, where small requests hurt most.

`SuckIntoSeekableMemoryStream` has the same 4096-byte block and a second cost. It starts with an empty `MemoryStream`, which doubles its array whenever it is full. For the same 100000 bytes the capacity goes through 4096, 8192, 16384, 32768, 65536 and 131072, and every step after the first copies what has been read so far. A seekable source could have told us the size before the first byte was read.

`CopyFile` is somewhat better with 16384 bytes, but it still needs seven reads with data for that file and allocates the full 16384 bytes even for a tiny one. It also writes through a `BinaryWriter`, which adds nothing here, since only raw byte blocks are written. A plain `FileStream` from the same `File.Create(destdir)` call does the job.

I set the largest block to 64 KB. It is sixteen times the present hashing block and stays below the 85,000-byte threshold of the large object heap, so a block is an ordinary short-lived allocation. A block of a megabyte would save a few more calls, but it would put a large object on that heap for every file.

A fixed 64 KB block would be wrong in the other direction. `GlobalBiz` computes SHA-256 over a memory stream, and `PlatformListXML` buffers an XML document, and such content is probably often only a few kilobytes. So the block follows the bytes that are left in the stream, with 4096 as the lower bound and 65536 as the upper bound. A stream that cannot report its size gets the full block, because nothing suggests that it is small.

With these rules the 100000-byte file is read as 65536 bytes, then 34464, then 0. That is three calls where hashing and buffering make 26 today. The `MemoryStream` is created with a capacity of 100000 and is never reallocated. A 3000-byte file gets a 4096-byte block, is read in one call plus the one that returns 0, and costs no more memory for its block than it does now in the buffering path.

The lower bound has a second purpose. `FileStream` has a 4096-byte buffer by default, and a read at least as large as that buffer goes directly into the caller's array when the buffer is empty. Because no block is ever smaller than `MinBlockSize`, the hashing and copying loops skip the intermediate copy. For that reason I keep the `FileStream` buffer at 4096 and do not enlarge it. A larger one would be allocated in full for callers that read a small file in small pieces.

For local files I also want to pass `FileOptions.SequentialScan`, which tells Windows to read ahead more aggressively. The only constructors that accept options also require a share mode and a buffer size. The three-argument constructor in use today implies `FileShare.Read` and 4096, so I state exactly those values, and other processes can open the file just as before. The option is only a hint: seeking and `Length` keep working, and the method still takes `length` from the stream.

`ComputeHash(stream)` offers no way to choose the block, so the hashing loop has to be written out with `TransformBlock` and `TransformFinalBlock`. Both algorithms share it through their common base class. The loop passes on exactly the `n` bytes each read returned, which matters for network streams that deliver less than requested. It starts at the current position and runs until a read returns nothing, just as `ComputeHash` does, so the digest and its Base-64 text are identical. An empty stream goes straight to the final call with zero bytes and gives the usual hash of empty input.

For the copy and the buffering I use `CopyTo` with an explicit block size instead of another handwritten loop. It also begins at the current position and stops when a read returns 0. I considered setting the length of the destination file in advance. I decided against it, because a copy that breaks off would then leave a file of full size with missing content, whereas today it leaves a visibly short one.

The size lookup must never become a new source of failure. The comment on the buffering method already says that some streams do not like to seek, so `GetBytesLeft` checks `CanSeek` and treats any exception as an unknown size. A null or closed stream therefore still fails at the read, with the same kind of exception as today. If a file grows after its length was taken, the loops still read on to the real end, and the `MemoryStream` can still expand beyond its initial capacity.

The three methods that create a hash provider never dispose it, so its native handle waits for the finalizer. When many files are hashed in a row, that is avoidable garbage collector work. Putting each provider in a `using` block fits the same purpose and includes the overload that takes a byte array, whose result is otherwise computed exactly as before.

A test should compare both hashes with those of `ComputeHash` for lengths 0, 1, 4096, 4097, 65536, 65537 and 100000, and for a stream that starts at a non-zero position. It should also use a non-seekable stream that returns only a few bytes per read. For buffering, it should check that the content matches, the position is 0 and the result remains expandable. For `CopyFile`, it should compare the bytes in the cache with the source, both for a path and for an already open memory stream, which is how `PlatformListXML` calls it.

@@ -68,6 +68,14 @@
     /// </summary>
     public class StreamHelper
     {
+        // Largest block used to hash, copy or buffer a file.  Stays below the 85,000 byte threshold
+        // of the large object heap.
+        private const int MaxBlockSize = 64 * 1024;
+
+        // Smallest block used for the same.  It is also the buffer size of our FileStreams: a read at
+        // least this big goes directly into the caller's block.
+        private const int MinBlockSize = 4 * 1024;
+
         static bool _shouldCopy = false;
         public static bool ShouldCopy
         {
@@ -130,10 +138,10 @@
         /// <returns>String containing Base-64 encoded MD5 hash of entire buffer.</returns>
         public static string CalculateHash(byte[] buffer)
         {
-            MD5     _crypto = new MD5CryptoServiceProvider();
-            byte[]  HashString = _crypto.ComputeHash(buffer);
-
-            return Convert.ToBase64String(HashString);
+            using (MD5 _crypto = new MD5CryptoServiceProvider())
+            {
+                return Convert.ToBase64String(_crypto.ComputeHash(buffer));
+            }
         }
 
         /// <summary>
@@ -143,12 +151,10 @@
         /// <returns>String containing Base-64 encoded MD5 hash of entire stream.</returns>
         public static string CalculateHash(Stream stream)
         {
-            string  retval;
-            MD5     _crypto = new MD5CryptoServiceProvider();
-            byte[]  HashString = _crypto.ComputeHash(stream);
-
-            retval = Convert.ToBase64String(HashString);
-            return retval;
+            using (MD5 _crypto = new MD5CryptoServiceProvider())
+            {
+                return HashStream(_crypto, stream);
+            }
         }
 
         /// <summary>
@@ -158,12 +164,68 @@
         /// <returns>String containing Base-64 encoded SHA256 hash of entire stream.</returns>
         public static string CalculateSHA256Hash(Stream stream)
         {
-            string retval;
-            SHA256 _crypto = new SHA256CryptoServiceProvider();
-            byte[] HashString = _crypto.ComputeHash(stream);
-
-            retval = Convert.ToBase64String(HashString);
-            return retval;
+            using (SHA256 _crypto = new SHA256CryptoServiceProvider())
+            {
+                return HashStream(_crypto, stream);
+            }
+        }
+
+        /// <summary>
+        /// Hash a stream from its current position to its end.  ComputeHash(Stream) would do the same,
+        /// but only in small blocks.
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm to use</param>
+        /// <param name="stream">Stream to Hash</param>
+        /// <returns>String containing Base-64 encoded hash.</returns>
+        private static string HashStream(HashAlgorithm algorithm, Stream stream)
+        {
+            byte[]  block = new byte[GetBlockSize(GetBytesLeft(stream))];
+            while (true)
+            {
+                int     n = stream.Read(block, 0, block.Length);
+                if (n <= 0)
+                {
+                    break;
+                }
+                algorithm.TransformBlock(block, 0, n, null, 0);
+            }
+            algorithm.TransformFinalBlock(block, 0, 0);
+            return Convert.ToBase64String(algorithm.Hash);
+        }
+
+        /// <summary>
+        /// Number of bytes between the current position and the end of a stream.
+        /// </summary>
+        /// <param name="stream">Stream to look at</param>
+        /// <returns>-1 if the stream can't tell</returns>
+        private static long GetBytesLeft(Stream stream)
+        {
+            try
+            {
+                if (stream.CanSeek)
+                {
+                    return Math.Max(0, stream.Length - stream.Position);
+                }
+            }
+            catch
+            {
+                // the size is only a hint.  A stream that is really unusable fails on the first read.
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Choose a block size, so that small files don't pay for a large block.
+        /// </summary>
+        /// <param name="bytesLeft">Result of GetBytesLeft</param>
+        /// <returns>A size from MinBlockSize to MaxBlockSize</returns>
+        private static int GetBlockSize(long bytesLeft)
+        {
+            if (bytesLeft < 0)
+            {
+                return MaxBlockSize;
+            }
+            return (int)Math.Max(MinBlockSize, Math.Min(bytesLeft, MaxBlockSize));
         }
 
         /// <summary>
@@ -518,7 +580,9 @@
                 if(File.Exists(inpath))   
                 {
                     lastModifiedDate = File.GetLastWriteTime(inpath);
-                    Stream retVal = new FileStream(inpath, FileMode.Open, FileAccess.Read);
+                    // files are mostly read from start to end, so let Windows read ahead.
+                    Stream retVal = new FileStream(inpath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                        MinBlockSize, FileOptions.SequentialScan);
                     length = retVal.Length;
                     return retVal;
                 }
@@ -667,18 +731,9 @@
                         return false;
                     }
                 }
-                using (BinaryWriter writer = new BinaryWriter(File.Create(destdir)))
-                {
-                    byte[]  buffy = new byte[16384];
-                    while (true)
-                    {
-                        int     n = reader.Read(buffy, 0, buffy.Length);
-                        if (n <= 0)
-                        {
-                            break;
-                        }
-                        writer.Write(buffy, 0, n);
-                    }
+                using (FileStream writer = File.Create(destdir))
+                {
+                    reader.CopyTo(writer, GetBlockSize(GetBytesLeft(reader)));
                 }
                 // set the file time to whatever source is...
                 if (lastModifiedDateTime != DateTime.MinValue)
@@ -860,17 +915,11 @@
             {
                 return null;
             }
-            MemoryStream    retVal = new MemoryStream();
-            byte[]          buffy = new byte[4096];
-            while (true)
-            {
-                int     n = reader.Read(buffy, 0, buffy.Length);
-                if (n <= 0)
-                {
-                    break;
-                }
-                retVal.Write(buffy, 0, n);
-            }
+            // start with the final size if it is known, so the buffer isn't reallocated while it fills.
+            long            bytesLeft = GetBytesLeft(reader);
+            int             capacity = (bytesLeft > 0 && bytesLeft <= int.MaxValue) ? (int)bytesLeft : 0;
+            MemoryStream    retVal = new MemoryStream(capacity);
+            reader.CopyTo(retVal, GetBlockSize(bytesLeft));
             retVal.Seek(0, System.IO.SeekOrigin.Begin);
             return retVal;
         }
